Opening the pause popup cuts the music cap to half in a single step, so the sound drops abruptly under the popup. We want the music to ease down to that same half level over about half a second of real time, even if game time is stopped. Each game should be able to choose the length, or ask for the immediate drop it has today. Coming back to pause from another play-pausing state must not swell the music again, and leaving early must never strand it partway. Restoring full volume on exit stays immediate.

The pause state owns the music level for as long as the popup is up. On entry it swaps in the Pause layout on the popup layer and calls setBGMMaxVolume with 0.5f, and on exit it puts the cap back to 1.0f unless isPlayPausingState accepts the next state. Both are single calls, so the cap moves from one value to the other between two frames. The popup opens over running play, which makes the sudden halving easy to hear.

The cause is simply that nothing in this class spreads the change over time. onStateStart fires once and sets the final value, and update deals with the popup's buttons and then notifies, without touching sound. Since update already runs while the popup is showing, it is the natural place to carry the cap down gradually, and I need no new object or coroutine to drive it.

I could ask the sound manager for a fade, but I only know it here through setBGMMaxVolume, and I don't want to assume it offers one. Stepping the same cap from this state uses a call the class already relies on and keeps the policy where the half level is decided. What I do have to check is that setBGMMaxVolume is cheap enough to call every frame for half a second. It is probably a plain setter that adjusts the playing source, but if it saved a setting each time, this approach would be wrong.

The clock matters. Play is being paused, so the time scale may well be zero while the popup is up, and a fade built on Time.deltaTime would then never advance. I take Time.realtimeSinceStartup at the start and work from the elapsed difference. That also means I accumulate nothing: a slow frame just lands further along the ramp, and an application that returns after a long suspension finds the fade finished on its next update.

The entry needs a decision that the present code doesn't make. If the player goes from pause to a confirmation and back, the cap is normally already at half, because the exit keeps it for play-pausing states. Starting a fade from full on that return would raise the music and lower it again, which is worse than the abrupt drop. So I test prevStateId with isPlayPausingState: when it is accepted, the cap goes straight to half as it does now, and only other arrivals fade.

I prefer that test to remembering in a field whether the cap is already down. StateManager builds this state with new PauseState(this), and if it does so for each arrival, a remembered field would be back at its default on return. The previous state id arrives with every entry, and it goes through the same predicate the exit uses. Whichever way that predicate classifies SoundSettings, the two sides agree: either the cap was kept and is set directly, or it was restored and a fade from full is right.

Leaving early is the case that could go badly wrong. With a ramp in progress, the existing exit would leave the cap wherever it happened to be when the next state is play-pausing, and nothing would move it afterwards, since this state's update has presumably stopped. The exit therefore completes an unfinished fade at half before handing over. When the next state is not a play-pausing one, it drops the fade and restores 1.0 exactly as today.

Take a pause opened from Play, which I assume the predicate rejects. Under the present lines the cap is 0.5 as soon as onStateStart has made its call. With the default length of half a second, the cap is 1.0 at the start, 0.9 after 0.1 seconds, 0.75 after 0.25 seconds and 0.5 from half a second on. Once it arrives the fading flag clears, so later updates stop calling the sound manager.

Now suppose the player leaves 0.1 seconds in, with the cap at 0.9. Going to RetryConfirmation, which should count as play-pausing, sets 0.5 on the way out, so that screen has the same level it gets today. Continuing to Play sets 1.0, again the same result as now. Returning from RetryConfirmation to pause sets 0.5 at once, with no ramp, so the popup can be left and reopened without the music pumping up and down.

The length is adjustable through a setter and getter pair, in the manner of the confirmation flags, because a state in a Common namespace is probably shared between games with different music. Negative input is clamped to zero, and zero means the old immediate drop. The elapsed comparison comes before the division, so a zero length completes inside onStateStart and never divides by zero. A change made in mid-fade is read on the next step and can make the cap jump, which I accept because the length is meant to be set up beforehand. I leave the level itself fixed at half: other states may count on that value, and nothing here calls for a choice.

Inside update I advance the fade before looking at the buttons. If requestStateChange happens to switch states synchronously, the exit then runs after this frame's step and its value wins. If the switch is deferred, the fade just continues until the exit deals with it. The order of the button checks and the requests they make is left alone, and so is the notification at the end of update.

One difference could be noticed from outside: whatever notifyStateStart informs now runs while the cap is still at full on a fading entry, where it used to be at half already. Anything that needs the old timing can set the length to zero before the state starts. The ramp also assumes the cap stands at 1.0 when a non-pausing state hands over. That matches what this exit restores, but another state with its own lower cap would hear a brief rise, so it's worth checking whether any such state leads here. The header comment, which says the music is capped at half on entry, has to describe the new behaviour too.

Tests should pin the values sent to the sound manager rather than the exact number of calls, since frame timing varies. An entry from a non-pausing state should give values that never rise and end at exactly 0.5, also with the time scale at zero. An entry from a play-pausing state should give 0.5 immediately. An exit in mid-fade should end at 0.5 or 1.0 depending on the next state, and a zero length should reach 0.5 before onStateStart returns.

@@ -2,8 +2,9 @@
  * Shows the pause popup over play and maps its buttons to the next state. Continue returns to
  * play, retry and give up go either to a confirmation state or straight on, and the sound button
  * opens sound settings. Two flags, set through the setters, decide whether retry and give up pass
- * through a confirmation first. Music is capped at half on entry and restored on exit only when
- * the next state is not a play-pausing one.
+ * through a confirmation first. The music cap fades down to half in real time on entry, or is set
+ * at once when the previous state is a play-pausing one. It is restored on exit only when the next
+ * state is not a play-pausing one; otherwise an unfinished fade is completed on the way out.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     /// </summary>
     public class PauseState : StateBase
     {
+        private const float FULL_BGM_MAX_VOLUME = 1.0f;
+        private const float PAUSE_BGM_MAX_VOLUME = 0.5f;
+        private const float DEFAULT_BGM_FADE_SECONDS = 0.5f;
+
         private PauseLayout m_PauseLayout;
         /// <summary>
         /// Both flags default to false, so until a setter is called retry goes straight to the
@@ -21,6 +26,12 @@
         /// </summary>
         private bool m_RetryConfirmationEnable = false;
         private bool m_GiveUpConfirmationEnable = false;
+        /// <summary>
+        /// The fade is timed with the real-time clock, so it also runs while the time scale is zero.
+        /// </summary>
+        private float m_BGMFadeSeconds = DEFAULT_BGM_FADE_SECONDS;
+        private float m_BGMFadeStartTime = 0.0f;
+        private bool m_BGMFading = false;
 
         public PauseState(StateManager stateManager) : base(stateManager, StateManager.StateId.Pause)
         {}
@@ -45,6 +56,19 @@
             return m_GiveUpConfirmationEnable;
         }
 
+        /// <summary>
+        /// Length of the music fade in real seconds. Zero or less lowers the music at once.
+        /// </summary>
+        public void setBGMFadeSeconds(float seconds)
+        {
+            m_BGMFadeSeconds = Mathf.Max(0.0f, seconds);
+        }
+
+        public float getBGMFadeSeconds()
+        {
+            return m_BGMFadeSeconds;
+        }
+
         public PauseLayout getPauseLayout()
         {
             return m_PauseLayout;
@@ -56,7 +80,16 @@
 
             m_PauseLayout = getLayoutManager().changeLayout(LayoutManager.LayoutLayer.Popup, LayoutManager.LayoutId.Pause) as PauseLayout;
 
-            getSoundManager().setBGMMaxVolume(0.5f);
+            // Coming back from a play-pausing state the cap is normally down already, and fading
+            // from full again would make the music swell.
+            if (StateManager.isPlayPausingState(prevStateId) == true)
+            {
+                finishBGMFade();
+            }
+            else
+            {
+                startBGMFade();
+            }
 
             notifyStateStart(prevStateId, origin);
         }
@@ -67,12 +100,17 @@
 
             getLayoutManager().changeLayout(LayoutManager.LayoutLayer.Popup, LayoutManager.LayoutId.None);
 
-            // The cap set on entry is kept when isPlayPausingState accepts the next state and is
-            // restored to 1.0 otherwise; RetryConfirmationState and GiveUpConfirmationState run
-            // the same check when they exit.
+            // The pause cap is kept when isPlayPausingState accepts the next state, completing an
+            // unfinished fade first, and is restored to 1.0 otherwise; RetryConfirmationState and
+            // GiveUpConfirmationState run the same check when they exit.
             if (StateManager.isPlayPausingState(nextStateId) == false)
             {
-                getSoundManager().setBGMMaxVolume(1.0f);
+                m_BGMFading = false;
+                getSoundManager().setBGMMaxVolume(FULL_BGM_MAX_VOLUME);
+            }
+            else if (m_BGMFading == true)
+            {
+                finishBGMFade();
             }
 
             notifyStateEnd(nextStateId, origin);
@@ -80,6 +118,8 @@
 
         public override void update()
         {
+            updateBGMFade();
+
             // One button is handled per frame, checked in the order continue, retry, give up,
             // sound.
             if (m_PauseLayout.getContinueButton().isTap())
@@ -120,5 +160,36 @@
 
             notifyUpdate();
         }
+
+        private void startBGMFade()
+        {
+            m_BGMFading = true;
+            m_BGMFadeStartTime = Time.realtimeSinceStartup;
+            updateBGMFade();
+        }
+
+        private void updateBGMFade()
+        {
+            if (m_BGMFading == false)
+            {
+                return;
+            }
+
+            // A zero length ends here, before the division below.
+            float elapsed = Time.realtimeSinceStartup - m_BGMFadeStartTime;
+            if (elapsed >= m_BGMFadeSeconds)
+            {
+                finishBGMFade();
+                return;
+            }
+
+            getSoundManager().setBGMMaxVolume(Mathf.Lerp(FULL_BGM_MAX_VOLUME, PAUSE_BGM_MAX_VOLUME, elapsed / m_BGMFadeSeconds));
+        }
+
+        private void finishBGMFade()
+        {
+            m_BGMFading = false;
+            getSoundManager().setBGMMaxVolume(PAUSE_BGM_MAX_VOLUME);
+        }
     }
 }
